The NTP settings dialog reports that it has updates to publish as soon as any field changes, even when the user puts the old value back. A caller can therefore publish settings that are no different from what the dialog was opened with, and cannot tell which of port, server and poll timeout really changed. The dialog should report a modification only while a value differs from the one it opened with, both overall and per setting. A preset server that is not a valid host should also be flagged from the start, not only after an edit.

The dialog keeps one notion of change, the IsDirty property, whose own summary says it tells whether there are updates to publish upon closing. What feeds it is weaker than that promise. OnValueChanged does nothing but set IsDirty to true, and it runs for every change of the port, the timeout and the server. So the flag really means that something moved at some time, not that something is different now.

The comment on the shared callback admits this: any change marks the dialog dirty, even one that later returns to the original value. The cause is simple. The dialog never remembers what it was opened with. The Loaded handler sets IsDirty back to false so that values preset by the caller do not count, but it does not record those values, and without them nothing can be compared afterwards.

Take a dialog opened with port 0, the default. The user enters 123 and then goes back to 0. Under the present lines the first change sets IsDirty to true, and the second sets it to true again, so the caller is told to publish a configuration identical to the one it already has. With remembered values the first change compares 123 with 0 and reports a modification, and the second compares 0 with 0 and clears it.

A single flag also leaves out useful detail. If only the timeout goes from 60 to 30, the caller learns that something changed and has to compare the three settings with its own copies to find out which. The dialog has to make exactly that comparison anyway to get IsDirty right, so I expose its three outcomes as read-only properties beside the settings they describe, and define IsDirty as true when at least one of them is.

The starting values go into three private fields, initialised to the same defaults as the dependency properties. That covers the time before Loaded without an extra flag for whether a starting point exists. A caller that sets the port to 123 before showing the dialog still sees IsDirty become true at that moment, because 123 differs from 0. On Loaded the current values become the starting point and all flags fall back to false, which is the reset the handler performs today.

I considered having the caller pass the original values in separately, but the dialog already receives them through NtpPort, NtpServer and PollTimeout, and Loaded is already the moment at which presets stop and user edits begin. Using that moment asks nothing new of any caller. If Loaded is raised a second time, the values current then become the new starting point; that matches the present handler, which also clears IsDirty each time it runs.

The comparison belongs in one method that recomputes all three results, not in a separate callback per property. The port and the timeout already share a callback, and the server handler ends by calling OnValueChanged, so every path reaches the same place. Comparing two decimals and a string costs nothing at typing speed, and a full recomputation cannot leave one flag stale. I set IsDirty last, so that anything reacting to it finds the per-setting results already up to date.

The server needs some care because it is a string. The file treats a null or empty server alike, as no server, and validation accepts both. If a caller presets null and the user types a name and deletes it again, the value probably comes back as an empty string. A plain comparison would call that a change although nothing would be published differently. So null and empty count as the same. Any other comparison is ordinal, which means a change of letter case still counts as an edit, as it does now.

Decimals bring no such trouble. Equality on decimal ignores trailing zeros, so 60 and 60.0 are the same timeout, and a numeric control that hands back a different scale does not produce a false modification. A control that actually rounds a preset value to another number after Loaded would still be reported. That is a real difference, and the present code marks it dirty as well.

The Loaded handler has a second weakness of the same sort. It sets IsNtpServerValid to true without looking at the server. For a caller that presets host:123, the change callback runs first and finds that Uri.CheckHostName returns Unknown, so the property becomes false, and then Loaded overwrites it with true. If the user changes the text to host and back to host:123, the same text that was valid on opening is now invalid.

With correct dirty tracking that contradiction would stand out more: an unmodified server would be valid or invalid depending on whether the user had touched it. So Loaded should run the same check that the change handler runs. I move the rule into its own method and call it from both places, with the rule itself untouched. For host:123 the property is then false on opening and stays false until the text is corrected. The assignment on Loaded cannot simply be dropped, because IsNtpServerValid starts out false and an untouched empty server raises no callback; the check turns it into true, as today.

Callers notice two differences. IsDirty can now go from true back to false while the dialog is open, and a bad preset is reported as invalid immediately. The markup probably uses IsNtpServerValid to show an error or to enable a button, and it still has to be checked that an invalid preset leaves the user a clear way to correct it. No existing name or default value changes, so code that reads IsDirty after closing keeps compiling and gets a more accurate answer.

For the new properties I follow the read-only pattern that IsDirty already uses, so they can be bound and raise change notifications, and their setters are private. I keep the registration keys private, because nobody outside the dialog should be able to write these results. Each key has to be declared before the public identifier taken from it, since static fields are initialised in textual order. A few comments become false with this change and need new wording, above all the one that says returning to the original value still marks the dialog dirty.

A test should open the dialog with non-default presets and pin down that nothing is modified after Loaded. It should then change each setting alone and expect its own result and IsDirty to be true and the other two to be false, and expect everything to clear once the value is restored. Two settings changed and only one restored must leave IsDirty true. For the server, the cases worth fixing are null against empty, an edit to invalid text that counts as both modified and invalid, and presets of host:123 and of an empty string that are judged correctly as soon as the dialog is loaded.

@@ -18,6 +18,13 @@
         private const decimal NtpDefaultPort = 0.0m;
         private const decimal NtpDefaultPollTimeout = 60.0m;
 
+        /// <summary>
+        /// The values the dialog was opened with. Until it is loaded these are the property defaults.
+        /// </summary>
+        private decimal m_originalPort = NtpDefaultPort;
+        private string m_originalServer = string.Empty;
+        private decimal m_originalPollTimeout = NtpDefaultPollTimeout;
+
         #endregion
 
         #region Public DependencyProperties and Callbacks
@@ -33,7 +40,8 @@
             DependencyProperty.RegisterReadOnly("IsDirty", typeof(bool), typeof(ManufacturersNtpDialog), new PropertyMetadata(false));
 
         /// <summary>
-        /// Returns whether or not we have updates to publish upon closing.
+        /// Returns whether or not we have updates to publish upon closing, which is the case while at
+        /// least one setting differs from the value the dialog was opened with.
         /// </summary>
         public bool IsDirty
         {
@@ -55,6 +63,23 @@
             DependencyProperty.Register("NtpPort", typeof(decimal), typeof(ManufacturersNtpDialog), new UIPropertyMetadata(NtpDefaultPort,
                 OnPropertyValueChanged));
 
+        /// <summary>
+        /// Returns whether the port differs from the value the dialog was opened with.
+        /// </summary>
+        public bool IsNtpPortModified
+        {
+            get { return (bool)GetValue(IsNtpPortModifiedProperty); }
+            private set { SetValue(IsNtpPortModifiedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsNtpPortModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsNtpPortModified", typeof(bool), typeof(ManufacturersNtpDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsNtpPortModified"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsNtpPortModifiedProperty = IsNtpPortModifiedPropertyKey.DependencyProperty;
+
         /// <see cref="NtpServerProperty"/>
         public string NtpServer
         {
@@ -69,6 +94,23 @@
             DependencyProperty.Register("NtpServer", typeof(string), typeof(ManufacturersNtpDialog), new UIPropertyMetadata(string.Empty,
                 OnNtpServerValueChanged));
 
+        /// <summary>
+        /// Returns whether the server differs from the value the dialog was opened with.
+        /// </summary>
+        public bool IsNtpServerModified
+        {
+            get { return (bool)GetValue(IsNtpServerModifiedProperty); }
+            private set { SetValue(IsNtpServerModifiedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsNtpServerModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsNtpServerModified", typeof(bool), typeof(ManufacturersNtpDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsNtpServerModified"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsNtpServerModifiedProperty = IsNtpServerModifiedPropertyKey.DependencyProperty;
+
         /// <see cref="PollTimeoutProperty"/>
         public decimal PollTimeout
         {
@@ -82,6 +124,23 @@
         public static readonly DependencyProperty PollTimeoutProperty =
             DependencyProperty.Register("PollTimeout", typeof(decimal), typeof(ManufacturersNtpDialog), new UIPropertyMetadata(NtpDefaultPollTimeout, OnPropertyValueChanged));
 
+        /// <summary>
+        /// Returns whether the poll timeout differs from the value the dialog was opened with.
+        /// </summary>
+        public bool IsPollTimeoutModified
+        {
+            get { return (bool)GetValue(IsPollTimeoutModifiedProperty); }
+            private set { SetValue(IsPollTimeoutModifiedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPollTimeoutModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPollTimeoutModified", typeof(bool), typeof(ManufacturersNtpDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsPollTimeoutModified"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPollTimeoutModifiedProperty = IsPollTimeoutModifiedPropertyKey.DependencyProperty;
+
         /// <see cref="IsNtpServerValid"/>
         public bool IsNtpServerValid
         {
@@ -108,12 +167,12 @@
             InitializeComponent();
 
             // Values set by the caller before showing the dialog fire change callbacks and set
-            // IsDirty. Resetting it on Loaded means only user edits count. This also relies on the
-            // empty or preset server being treated as valid.
+            // IsDirty. Taking them as the original values on Loaded means only user edits count.
+            // The server is checked here as well, so that an invalid preset is flagged at once.
             this.Loaded += (sender, args) =>
                            {
-                               IsDirty = false;
-                               IsNtpServerValid = true;
+                               AcceptCurrentValues();
+                               ValidateNtpServer();
                                m_txtServer.Focus();
                            };
         }
@@ -123,8 +182,8 @@
         #region Private DependencyProperty Callbacks
 
         /// <summary>
-        /// Shared by the port and timeout properties. Any change marks the dialog dirty, even one
-        /// that later returns to the original value.
+        /// Shared by the port and timeout properties. Any change is compared with the original
+        /// values, so one that returns to the original value no longer counts as modified.
         /// </summary>
         static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -144,41 +203,75 @@
 
         #endregion
 
-        #region EventHandler
-
-        private void OnButtonCancelClick(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            Close();
-        }
-
-        /// <summary>
-        /// Closing with OK does not check IsNtpServerValid here.
-        /// </summary>
-        private void OnButtonOkClick(object sender, RoutedEventArgs e)
-        {
-            DialogResult = true;
-            Close();
-        }
-
-        #endregion
-
-        #region DependencyProperty Value Changed Handlers
-
-        private void OnValueChanged()
-        {
-            IsDirty = true;
-        }
-
-        private void OnNtpServerValueChanged()
+        #region Modification tracking and validation
+
+        /// <summary>
+        /// Takes the current values as the original ones, which leaves nothing modified.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            m_originalPort = NtpPort;
+            m_originalServer = NtpServer;
+            m_originalPollTimeout = PollTimeout;
+
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            // A null server and an empty one both mean "no server".
+            bool hasNoServer = String.IsNullOrEmpty(NtpServer) && String.IsNullOrEmpty(m_originalServer);
+
+            IsNtpPortModified = NtpPort != m_originalPort;
+            IsNtpServerModified = !hasNoServer && !String.Equals(NtpServer, m_originalServer, StringComparison.Ordinal);
+            IsPollTimeoutModified = PollTimeout != m_originalPollTimeout;
+
+            // Set last, so that anything reacting to IsDirty finds the other flags up to date.
+            IsDirty = IsNtpPortModified || IsNtpServerModified || IsPollTimeoutModified;
+        }
+
+        private void ValidateNtpServer()
         {
             // An empty server is accepted as "no server". Otherwise the value must parse as a DNS
             // name or an IPv4/IPv6 address. Values like "a b" or "host:123" give Unknown and are
             // flagged invalid.
             IsNtpServerValid = String.IsNullOrEmpty(NtpServer) || (Uri.CheckHostName(NtpServer) != UriHostNameType.Unknown);
-
-            // The server is validated first, then marked dirty, so dirtiness is recorded even for
-            // invalid input.
+        }
+
+        #endregion
+
+        #region EventHandler
+
+        private void OnButtonCancelClick(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Closing with OK does not check IsNtpServerValid here.
+        /// </summary>
+        private void OnButtonOkClick(object sender, RoutedEventArgs e)
+        {
+            DialogResult = true;
+            Close();
+        }
+
+        #endregion
+
+        #region DependencyProperty Value Changed Handlers
+
+        private void OnValueChanged()
+        {
+            UpdateModifiedState();
+        }
+
+        private void OnNtpServerValueChanged()
+        {
+            ValidateNtpServer();
+
+            // The server is validated first, then compared with the original, so a modification is
+            // recorded even for invalid input.
             OnValueChanged();
         }
 
